Several services in the host registrar are registered as singletons even though they stand for, or probably consume, per-request state. `WorkContext` is the clearest case: it describes the current request, yet one instance is kept for the whole process. Singletons that take per-scope services, such as the store context, the web helper or a settings object, get them once from the root scope and keep the first request's store. After that, requests on another host see the wrong store and that store's settings. Every service that depends on request-scoped state should live per lifetime scope, and the comments should state this rule.

The registrar mixes two lifetimes. `IWebHelper`, `IStoreContext`, `ICacheManager`, `IPermissionService` and `IPictureService` are registered with `InstancePerLifetimeScope`, and so is every `ISettings` class. The settings delegate loads values through `ISettingService.LoadSetting` using `c.Resolve<IStoreContext>().CurrentStore.Id`, so a settings object is only correct for the scope it was built in. Against that, `WorkContext`, `LocalizationService` and `Logger` are `SingleInstance`.

Autofac builds a singleton in the root lifetime scope. Anything registered per lifetime scope that the singleton asks for is also resolved there, once, and then held for the life of the process. This is a captive dependency.

`WorkContext` is the plain case. Its job is to describe the current request, and it almost certainly takes `IStoreContext` and `IWebHelper`. As a singleton it is built during the first request that needs it and holds the root `StoreContext` from that moment on. Take a first request on host A, which selects store 1, and then a request on host B, which selects store 2. Today `IWorkContext` in the second request is the same object, and through it the store is still store 1. After the fix each request scope gets its own `WorkContext`, paired with the `StoreContext` of that scope, so the second request sees store 2. The same reasoning applies to `LocalizationService`, which probably takes `IWorkContext` to pick the working language and probably a settings class. It also applies to `Logger`, which probably takes `IWebHelper` and `IWorkContext` to record the URL and customer. Any settings object such a singleton receives was loaded for whatever store the root context resolved first. So settings can be wrong for every later host, and the header comment promises that settings follow the request's host.

One alternative is to keep the singletons and have them resolve the context lazily through a factory or `Func<>`. I don't want that. It means changing constructors that live outside this file, and every future singleton could fall into the same trap. The lifetimes belong here, and the rule is easy to state: a service that touches per-scope state is itself per scope. `StoreService`, `SettingService`, `EventPublisher`, `PluginFinder` and the repositories stay singletons. They hold process-wide data, and the settings delegate relies on `ISettingService` being resolvable from any scope. `SettingService` does take the per-scope `ICacheManager` if its constructor follows the usual pattern, and that is worth checking. The cost there is only that it shares the root cache, not that it answers for the wrong store, because `LoadSetting` is given the store id explicitly. The static cache and the `MemoryRepository<>` singletons are deliberate, and their comments say so.

Changing a singleton to per scope is invisible to code that resolves these interfaces inside a request. Code that resolves them from the root container still gets one root-scoped instance, as before. The visible differences are the intended ones. Two request scopes now get two `WorkContext`, `LocalizationService` and `Logger` instances, each seeing its own store. Per-request construction costs a little more, but these objects are light and already sit next to other per-scope services.

The comments need to match the new lifetimes. The header gains the lifetime rule, so that a registrar with a higher Order that overrides these services knows it must not register them as singletons. The settings comment changes in the same way: it now says the settings are loaded per scope and may only be taken by per-scope services, instead of pointing at another product.

A test should build the container with this registrar and open two child lifetime scopes, each set up so the request selects a different store. It should assert that `IWorkContext` differs between the scopes and that its store matches that scope's `IStoreContext.CurrentStore.Id`. A settings object resolved in each scope should carry that store's values. `ISettingService` and `IStoreService` should still resolve to the same instance in both scopes.

@@ -4,7 +4,10 @@
  * Autofac returns the last registration of a service. A registrar with a higher Order than this
  * one's 0 therefore overrides these. Settings are made per lifetime scope by loading them through
  * the setting service for the current store's id, so they depend on which store the request's host
- * selects.
+ * selects. Because of that, a service that depends on anything registered per lifetime scope
+ * (the web helper, the store or work context, a settings object) must itself be registered per
+ * lifetime scope. As a singleton it would resolve those once from the root scope and keep the
+ * first request's store for every later request. Overriding registrars should keep to this rule.
  */
 using Autofac;
 using Autofac.Builder;
@@ -35,15 +38,21 @@
             builder.RegisterType<WebHelper>().As<IWebHelper>().InstancePerLifetimeScope();
             builder.RegisterType<StoreService>().As<IStoreService>().SingleInstance();
             builder.RegisterType<StoreContext>().As<IStoreContext>().InstancePerLifetimeScope();
-            builder.RegisterType<WorkContext>().As<IWorkContext>().SingleInstance();
+            // The work context describes the current request and follows the store context of its
+            // scope, so it cannot outlive that scope.
+            builder.RegisterType<WorkContext>().As<IWorkContext>().InstancePerLifetimeScope();
             builder.RegisterType<MemoryCacheManager>().As<ICacheManager>().InstancePerLifetimeScope();
             // This is a second, separate cache: one singleton serves both the static and the named
             // service, while the ICacheManager above is new in each lifetime scope.
             builder.RegisterType<MemoryCacheManager>().As<IStaticCacheManager>().Named<ICacheManager>("nop_cache_static").SingleInstance();
             builder.RegisterType<SettingService>().As<ISettingService>().SingleInstance();
-            builder.RegisterType<LocalizationService>().As<ILocalizationService>().SingleInstance();
+            // Localization reads the working language and store settings of the request, so it
+            // is built per lifetime scope along with the work context it uses.
+            builder.RegisterType<LocalizationService>().As<ILocalizationService>().InstancePerLifetimeScope();
             builder.RegisterType<PermissionService>().As<IPermissionService>().InstancePerLifetimeScope();
-            builder.RegisterType<Logger>().As<ILogger>().SingleInstance();
+            // The logger records the current request's page and customer through the web helper
+            // and work context, so it must not hold the ones of the first request.
+            builder.RegisterType<Logger>().As<ILogger>().InstancePerLifetimeScope();
             builder.RegisterType<EventPublisher>().As<IEventPublisher>().SingleInstance();
             builder.RegisterType<PluginFinder>().As<IPluginFinder>().SingleInstance();
             // Each entity type gets one in-memory repository for the life of the process, so
@@ -52,7 +61,9 @@
             builder.RegisterType<MemoryDataContext>().As<IDbContext>().As<IDataProvider>().SingleInstance();
             builder.RegisterType<PictureService>().As<IPictureService>().InstancePerLifetimeScope();
             builder.RegisterType<PageHeadBuilder>().As<IPageHeadBuilder>().InstancePerLifetimeScope();
-            // Settings classes are loaded for the current store, as nopCommerce does.
+            // Settings classes are loaded per lifetime scope for the current store, so only
+            // services registered per lifetime scope may take them; a singleton would keep the
+            // settings of whichever store the root scope resolved first.
             foreach (var type in typeFinder.FindClassesOfType<ISettings>())
                 builder.RegisterComponent(RegistrationBuilder.ForDelegate(type, (c, p) => c.Resolve<ISettingService>().LoadSetting(type, c.Resolve<IStoreContext>().CurrentStore.Id))
                     .InstancePerLifetimeScope().CreateRegistration());
